A corpse that is looted while it is highlighted keeps the highlight of an unlooted corpse until something highlights it again. The highlight should switch to the looted look as soon as the corpse is looted, so players can tell which bodies they have already searched.

Highlight hands the view a snapshot: HighlightAsCorpse receives val, isEmpty and the value _wasLooted has at that moment. CheckLootTrigger later sets _wasLooted to true and does nothing else for the visuals. If the highlight is already on when looting happens, the view still holds the old value, and it stays wrong until another Highlight call arrives. The component also has no record of whether its highlight is on, so at loot time it cannot tell whether there is anything to redraw.

I want the corpse to remember the last highlight request and repeat it when its looted state flips. The alternative is to make whoever drives highlighting call again after every loot. But InventoryScreen also calls CheckLootTrigger directly, so each such path would need the same follow-up. Handling it where the flag changes covers them all. Going back through Highlight also keeps its existing check for a missing view or missing data. Calling HighlightAsCorpse twice in a row with true is probably harmless, but that still has to be checked in the view.

Take a corpse with a view, one item and _wasLooted false. Highlight(true) leads to HighlightAsCorpse(true, false, false). Looting it today sets the flag and sends nothing more. With the change, looting is followed by HighlightAsCorpse(true, false, true). If the last request was Highlight(false), looting sends nothing to the view, so a corpse that is not highlighted does not light up.

The request has to be recorded before the early return for a missing view, otherwise a Highlight(false) that arrives without a view would leave a stale true behind. A second loot already changes nothing, so it can return at once. The perk action still comes before the flag is set, only on the first loot and only outside PlayerAlliance. Tests should pin down looting with the highlight on, looting with it off, and a repeated loot that raises no second perk action and no second redraw. A corpse that becomes empty later, without a new loot trigger, is a separate matter that I leave alone.

@@ -23,6 +23,11 @@
         /// </summary>
         private Creature3dView _creature3dView;
         private bool _delayInProgress;
+
+        /// <summary>
+        /// The last value requested through Highlight, kept so the highlight can be redrawn.
+        /// </summary>
+        private bool _isHighlighted;
 
         /// <summary>
         /// Fields marked Save are the corpse's persisted state; the 3D view is not one of them and
@@ -223,6 +228,9 @@
 
         public override void Highlight(bool val)
         {
+            // Remembered even without a view, so a later redraw follows the latest request.
+            _isHighlighted = val;
+
             if (_creature3dView == null || _creatureData == null)
             {
                 return;
@@ -234,19 +242,27 @@
             _creature3dView.HighlightAsCorpse(val, isEmpty, _wasLooted);
         }
 
+        /// <summary>
+        /// Only the first loot has an effect: it raises the perk action for corpses outside the
+        /// player alliance, sets the looted flag and redraws a highlight that is on.
+        /// </summary>
         public void CheckLootTrigger()
         {
-            // The perk action is raised only on the first loot and only for corpses outside the
-            // player alliance; the looted flag is set to true in every case.
-            if (!_wasLooted)
-            {
-                if (_creatureData.CreatureAlliance != CreatureAlliance.PlayerAlliance)
-                {
-                    _creatures.Player.RaisePerkAction(PerkLevelUpActionType.LootUniqCorpse);
-                }
+            if (_wasLooted)
+            {
+                return;
+            }
+
+            if (_creatureData.CreatureAlliance != CreatureAlliance.PlayerAlliance)
+            {
+                _creatures.Player.RaisePerkAction(PerkLevelUpActionType.LootUniqCorpse);
             }
 
             _wasLooted = true;
+            if (_isHighlighted)
+            {
+                Highlight(true);
+            }
         }
 
         private void CreatureViewOnVisualRefreshed()
